MtuGsmV2Message spells out how its leading type byte is read once when identifying a message and again when decoding it, so the two could drift apart. Define that read in one place and drop the needless result variable in identification. Behaviour must stay the same.

IdentifyMessage and DecodeMessage both depend on the same fact: the type is a single byte, read little-endian at the cursor. Each states it with its own call to DataBitConverter.ToByteLittleEndian, one on dataFrame.Data and one on frame.Data. If someone corrects one and misses the other, a message gets identified by one value and reports another in MessageType. IdentifyMessage also sets a message local to null, overwrites it with the only result it can have, and returns it, which suggests a branch that does not exist.

I put the read into a private static ReadMessageType taking the data frame and the cursor, and let both methods call it. It has to be static because IdentifyMessage is. Having DecodeMessage reuse the value found during identification would be the other way to avoid the repetition, but DecodeMessage must move the cursor past the byte itself: MtuGprsEgprsDataDownlinkReport derives from this class and probably reads its own fields from there. So both reads stay and only their definition is shared. I keep msgId as a local, so it remains plain that the byte is consumed before the framework receives the cursor.

Take a frame whose byte at the cursor is 0x05. Today IdentifyMessage passes 5 as the key to InternalIdentifyMessage, and DecodeMessage sets MessageType to 5 from the same position. With the shared read both values are still 5, and the cursor advances through the same converter call each time. When IdentifyMessage receives a null cursor, it still creates one from dataFrame.Length before reading, so the shared method never has to deal with that case.

Given a cursor, a frame that is not a DataFrame still fails on the access to Data, only one call deeper. The signatures of both existing methods are unchanged, and the new method is private, so derived classes are unaffected. A test should pin that identification and decoding see the same byte from equal cursor positions, and that decoding leaves the cursor just after it.

@@ -39,18 +39,15 @@
 
         protected static Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame frame, MessageIdentificationContext context)
         {
-            Message message = null;
             NORRIRA.DataModel.DataFrame dataFrame = frame as NORRIRA.DataModel.DataFrame;
             // A caller without a cursor gets a new one sized to the whole frame.
             if (cursor == null)
                 cursor = new NORRIRA.DataModel.Cursor<byte>(dataFrame.Length, false); // LittleEndian
-            // Reading advances the cursor; the byte, widened to int, is the lookup key for the
-            // child type.
-            byte msgId = DataBitConverter.ToByteLittleEndian(dataFrame.Data, cursor);
+            // The byte, widened to int, is the lookup key for the child type.
+            byte msgId = ReadMessageType(dataFrame, cursor);
 
-            message = DecodedMessage.InternalIdentifyMessage(
+            return DecodedMessage.InternalIdentifyMessage(
                 manager, frame, cursor, typeof(MtuGsmV2Message), context, (int)msgId);
-            return message;
         }
 
         protected static Message CreateMessage(MessageIdentity identity, Frame frame)
@@ -60,7 +57,14 @@
 
         protected internal override void DecodeMessage(NORRIRA.DataModel.DataFrame frame, NORRIRA.DataModel.Cursor cursor, NORRIRA.Decoder.Framework.DecoderContext context)
         {
-            MessageType = DataBitConverter.ToByteLittleEndian(frame.Data, cursor);
+            MessageType = ReadMessageType(frame, cursor);
+        }
+
+        // Shared by identification and decoding, so both read the type the same way. Reading
+        // advances the cursor past the byte.
+        private static byte ReadMessageType(NORRIRA.DataModel.DataFrame frame, NORRIRA.DataModel.Cursor cursor)
+        {
+            return DataBitConverter.ToByteLittleEndian(frame.Data, cursor);
         }
 
         protected MtuGsmV2Message(MessageIdentity identity, Frame frame)
